A graffiti tagger whose path to its chosen wall fails, or whose wall is an invalid destination, stays in its wall-seeking state forever. Only a warning is logged, nothing retries, and the story event never ends: no done rewards and no cleanup. The tagger should recover instead. It should try a few other walls, skipping any it already failed to reach. If none works, it should walk back to where it appeared and end the event. A tagger that never painted anything should not cost the player the escape penalties, but the event's done rewards should still be given.

Today FindWall_Enter draws one graffiti spawn through DrawDestinationPoint and calls agent.SetDestination with FindWallCallback. If SetDestination returns false, the code only logs "[TaggerNPC] Destination is invalid". Everything after that runs as if the walk had started: isDetectable is cleared and "Approaching wall" is logged. FindWallCallback acts only when isReached is true. A false arrival does nothing, and its own comment says nothing retries. Both failure routes leave the tagger in FindWall with no timer, invoke or callback pending, so the state never changes again.

That matters because everything that settles the event hangs off later states. Done_Enter hands out attachedEvent.done, unregisters the arrestable and disposes the person. It is only reached through Paint, Leave, Flee or the arrest chain. A tagger stuck in FindWall keeps its person alive and its event open indefinitely. During FindWall isDetectable is false, so the player cannot even arrest it to clear it.

The fix belongs in the wall-seeking phase. I am moving the "draw a wall and head there" step out of FindWall_Enter into its own method, ApproachWall. Both the state entry and a retry can then use it. FindWall_Enter keeps its job of setting up the walk. It resets an attempt counter, clears a set of walls known to be unreachable, picks the random speed between minSpeed and maxSpeed (15 to 25), and sets isDetectable to false. Then it calls ApproachWall. I set isDetectable before the first approach rather than after it, so a tagger that gives up at once still leaves with the flag cleared.

Every failure now runs through one handler, OnWallUnreachable, whether it is a false return from SetDestination or a false arrival in FindWallCallback. The handler adds the current destinationSpawn to the unreachable set and logs its name. If attempts remain, it schedules ApproachWall after one second with Invoke. Once MAX_WALL_ATTEMPTS (3) walls have been tried, it switches to Leave.

I schedule the retry instead of calling ApproachWall directly for two reasons. A direct call would recurse whenever SetDestination rejects the destination synchronously. Also, the navigation agent probably invokes the callback with false from inside SetDestination in some cases and then returns false as well, so the same failure could arrive twice. The handler ignores a call while ApproachWall is already pending (IsInvoking) and any call outside FindWall. A duplicate report therefore neither schedules two retries nor counts a wall twice. The pause also keeps a run of failures from burning through all attempts in one frame.

I also considered simply setting currentState back to FindWall from the callback to re-enter the state. StateKitLite probably ignores a transition to the current state, so that would silently do nothing. It would also reset the attempt count every time and could loop forever between two bad walls. Keeping the counter outside the state entry and driving retries with an invoke avoids both problems.

The unreachable set has to shape the next draw, or the retry could pick the same bad wall again. DrawDestinationPoint already redraws while the spawn lies closer than minDestinationDistToPlayer (100) to the player, with a limit of about 200 redraws. I extend the loop condition so it also redraws while the spawn is in the unreachable set. After the limit, the old fallback still applies to distance alone: a reachable but close wall is used as before. A wall that is known to be unreachable is never returned. In that case the method returns null, and ApproachWall treats null as "no usable wall left" and goes to Leave.

This covers the small-pool case. With a single graffiti spawn that fails once, the next draw spends its 200 redraws on that same spawn, gets null, and the tagger leaves instead of retrying the same dead path.

Giving up goes to Leave, not straight to Done. Leave_Enter walks the tagger back to the spawn chosen in Init at 1.1 times its current speed and ends through AreaLeft. AreaLeft ignores the arrival flag, so the event ends even if that walk also fails, provided the agent reports back. The tagger appeared within 100 of the player, so disposing it on the spot could make it vanish in plain view. Walking away is the tidier exit. isDetectable stays false on this route, so CanBeArrested remains false and the player is not offered an arrest that leads nowhere.

Done_Enter gives penalties whenever the tagger was not detained. A tagger that gave up before painting did no damage, so charging the escape penalties would punish the player for a navigation failure. I add a hasPainted flag that Paint_Enter sets, and Done_Enter only gives penalties when it is set and the tagger was not detained. Rewards for a detained tagger and the done rewards are unchanged. The Done_Enter comment and the header comment need updating to describe this and the new give-up path.

The one effect a caller could notice beyond the fix is this: if the event is driven to Done by other code before the tagger ever reaches Paint, it now carries no penalty where it used to. That follows the same reasoning, and I state it in the task. Taggers that do reach a wall behave exactly as before: they paint, the daily flag is set, and they flee or leave.

A pending retry must not fire after the tagger has moved on. I add FindWall_Exit, which cancels the ApproachWall invoke, and ApproachWall itself also checks that the state is still FindWall. The check inside ApproachWall relies on StateKitLite setting the new state before it calls the _Enter method. I believe it does, but that still has to be checked, because the first approach runs from FindWall_Enter.

A worked example. Suppose the first drawn wall is an invalid destination. Now: a warning, the state stays FindWall forever, and Done never runs. With the change: attempt 1 fails and that wall is marked. A second later attempt 2 draws a different wall. If that path later reports false, it is marked too, and attempt 3 follows. If attempt 3 fails, wallAttempts is 3, which is not below the limit, so the tagger enters Leave and walks back to its spawn. AreaLeft moves it to Done, which gives attachedEvent.done but no penalties because hasPainted is false. If attempt 2 succeeds instead, FindWallCallback(true) moves to Paint as it does now.

A play-mode test should pin down four things. A tagger whose only reachable walls have been excluded reaches Done without penalties and with done rewards. The attempt counter stops at three walls. A late false callback after leaving FindWall changes nothing. A tagger whose first wall fails but whose second succeeds still paints and sets the daily flag for that second wall.

@@ -2,6 +2,8 @@
  * Runs a graffiti tagger as a state machine. Init places it near the player and enters FindWall.
  * It walks to a graffiti spawn away from the player and paints for a while, then either leaves
  * through its start spawn or flees with a chaser following while the player can arrest it.
+ * A wall it cannot reach is skipped for another one; after a few failed walls it walks back to
+ * its start spawn without painting, and the event ends without penalties.
  * StateKitLite calls the methods named after the current state with _Enter, _Tick and _Exit on
  * state changes and every frame. Navigation callbacks, repeating invokes and the arrest methods
  * move the tagger between states, and Done_Enter settles the event and removes the component.
@@ -33,6 +35,15 @@
     private float cooldown;
 
     /// <summary>
+    /// Walls tried in one FindWall before the tagger gives up and walks back to its start spawn.
+    /// </summary>
+    private const int MAX_WALL_ATTEMPTS = 3;
+    private const float WALL_RETRY_DELAY = 1f;
+    private int wallAttempts;
+    private HashSet<GameObject> unreachableWalls = new HashSet<GameObject>();
+    private bool hasPainted;
+
+    /// <summary>
     /// Graffiti spawn names mapped to the daily flag set when painting starts there; unlisted walls
     /// set none.
     /// </summary>
@@ -114,8 +125,8 @@
     #region FIND_WALL_STATE
 
     /// <summary>
-    /// Reaching the wall starts painting and reveals one more drawing on it; a failed path leaves
-    /// the state at FindWall and nothing retries.
+    /// Reaching the wall starts painting and reveals one more drawing on it; a failed path marks
+    /// the wall unreachable and another wall is tried a moment later.
     /// </summary>
     public void FindWallCallback(bool isReached)
     {
@@ -128,6 +139,38 @@
                 DrawPainting(destinationSpawn.transform);
             }
         }
+        else
+        {
+            OnWallUnreachable();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current wall unreachable and schedules the next attempt after WALL_RETRY_DELAY;
+    /// once MAX_WALL_ATTEMPTS walls have failed the tagger leaves. A repeated report while a retry
+    /// is pending, or one arriving after FindWall, is ignored.
+    /// </summary>
+    private void OnWallUnreachable()
+    {
+        if (currentState != TaggerNPCState.FindWall || IsInvoking("ApproachWall"))
+        {
+            return;
+        }
+
+        if (destinationSpawn != null)
+        {
+            unreachableWalls.Add(destinationSpawn);
+            Debug.LogWarning("[TaggerNPC] Wall unreachable: " + destinationSpawn.name);
+        }
+
+        if (wallAttempts >= MAX_WALL_ATTEMPTS)
+        {
+            Debug.LogWarning("[TaggerNPC] No reachable wall found, leaving area");
+            currentState = TaggerNPCState.Leave;
+            return;
+        }
+
+        Invoke("ApproachWall", WALL_RETRY_DELAY);
     }
 
     /// <summary>
@@ -167,15 +210,17 @@
     }
 
     /// <summary>
-    /// Redraws until a spawn lies at least minDestinationDistToPlayer (100) from the player; after
-    /// about 200 retries the last draw is used even if it is closer.
+    /// Redraws until a spawn lies at least minDestinationDistToPlayer (100) from the player and has
+    /// not been found unreachable; after about 200 retries the last draw is used even if it is
+    /// closer, but null is returned if it is unreachable.
     /// </summary>
     private GameObject DrawDestinationPoint()
     {
         var destinationSpawn = SpawnPointsPool.GetGraffitiSpawn().gameObject;
         var limit = 200;
 
-        while (Vector2.Distance(Game.Instance.PC.transform.position, destinationSpawn.transform.position) < minDestinationDistToPlayer)
+        while (unreachableWalls.Contains(destinationSpawn)
+            || Vector2.Distance(Game.Instance.PC.transform.position, destinationSpawn.transform.position) < minDestinationDistToPlayer)
         {
             destinationSpawn = SpawnPointsPool.GetGraffitiSpawn().gameObject;
 
@@ -189,24 +234,61 @@
             }
         }
 
+        if (unreachableWalls.Contains(destinationSpawn))
+        {
+            return null;
+        }
+
         return destinationSpawn;
     }
 
     /// <summary>
     /// Walks at a random speed from 15 to 25 and stays undetectable on the way, so CanBeArrested is
-    /// false.
+    /// false. Up to MAX_WALL_ATTEMPTS (3) walls are tried before the tagger walks back to its start.
     /// </summary>
     private void FindWall_Enter()
     {
+        wallAttempts = 0;
+        unreachableWalls.Clear();
+        agent.maxSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+        isDetectable = false;
+        ApproachWall();
+    }
+
+    /// <summary>
+    /// Draws a wall not yet found unreachable and sends the tagger there. Each call counts as one
+    /// attempt; an invalid destination counts as an unreachable wall, and no wall left to draw
+    /// makes the tagger leave.
+    /// </summary>
+    private void ApproachWall()
+    {
+        if (currentState != TaggerNPCState.FindWall)
+        {
+            return;
+        }
+
+        wallAttempts++;
         destinationSpawn = DrawDestinationPoint();
+        if (destinationSpawn == null)
+        {
+            Debug.LogWarning("[TaggerNPC] Every wall drawn is unreachable, leaving area");
+            currentState = TaggerNPCState.Leave;
+            return;
+        }
+
         destinationPos = destinationSpawn.transform.position;
-        agent.maxSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 		if (!agent.SetDestination(destinationPos, FindWallCallback))
         {
             Debug.LogWarning("[TaggerNPC] Destination is invalid");
-        }
-        isDetectable = false;
+            OnWallUnreachable();
+            return;
+        }
         Debug.Log("[Graffiti NPC] Approaching wall: " + destinationSpawn.name);
+    }
+
+    private void FindWall_Exit()
+    {
+        CancelInvoke("ApproachWall");
     }
     #endregion
 
@@ -230,6 +312,7 @@
             Globals.SetDailyFlag(places[destinationSpawn.name]);
         }
 
+        hasPainted = true;
         isDetectable = true;
         collider2d.enabled = true;
     }
@@ -514,8 +597,9 @@
 
     #region DONE_STATE
     /// <summary>
-    /// Penalties if the tagger got away, rewards if detained, and the done rewards either way; then
-    /// it unregisters, disposes the person and destroys only this component.
+    /// Penalties if the tagger painted and got away, none if it never reached a wall, rewards if
+    /// detained, and the done rewards either way; then it unregisters, disposes the person and
+    /// destroys only this component.
     /// </summary>
     private void Done_Enter()
     {
@@ -523,7 +607,11 @@
         {
             if (!isDetained)
             {
-                Globals.Penalties(attachedEvent.penalties);
+                // A tagger that never reached a wall left nothing behind to punish the player for.
+                if (hasPainted)
+                {
+                    Globals.Penalties(attachedEvent.penalties);
+                }
             }
             else
             {
